The archive events reader provider is hard to check by eye. One configuration interface goes by two different names in the same class, the other two are written out with their full namespace every time, and the call that builds a reader crams most of its arguments onto one line. Make the dependency list read the same way from declaration to use, so a missing or misplaced service is easy to spot. Behaviour and the constructor's contract must stay as they are.

The job of this class is to receive seven services and hand them on to each new ArchiveEventsReader. I see no wrong result in that logic: every argument in the call is a field, and the argument types differ from one another by name. What is weak is how hard it is to confirm this. Whoever adds or reorders a dependency has to compare the fields, the constructor parameters and the call, and the three do not look alike.

The clearest snag is ChannelConfig. It is an alias for Gardalor.Config.IChannelsConfigReader, and the field _channelsConfigReader is declared with it, while the constructor parameter channelsConfigReader uses the full name. A reader has to go up to the using lines to learn that both are one type. The alias also drops the "Reader" part, so it suggests a configuration object and not the interface that reads it. The multi-server and general parameter interfaces have no alias, so their namespace prefix is repeated on the field and again on the parameter.

I want each of the three interfaces to go by its own short name everywhere in the class. The file already uses a using alias for this, so I keep that mechanism and give every alias the name of the interface it stands for. Importing the whole Gardalor.Config namespace would be shorter, and it would probably work, but it would bring in every other type there, and I would have to check those names against the namespaces already imported. Three explicit aliases avoid that question and show exactly which configuration types the class depends on.

The call needs the same care. Today _archiveInfoService has its own line and the remaining six arguments share the next one, closing parenthesis included. With one argument per line, the call can be compared with the constructor's parameters from top to bottom, and a later change to one dependency touches one line. The order has to stay exactly as it is, from _archiveInfoService to _cloudUserConnectionInfoProvider.

Nothing changes for callers. The field type ChannelConfig and the new IChannelsConfigReader both resolve to Gardalor.Config.IChannelsConfigReader, so the constructor signature is identical after compilation. The module registration maps IArchiveEventsReaderFactory to ArchiveEventsReaderProvider by type, and it resolves the same seven dependencies as before. I leave the parameter names alone, including archiveFramesReceiverFabric and cloudUserConnectionInformationProvider, although they differ slightly from their fields: a caller could use them as named arguments, and the gain would be small. Calling CreateArchiveEventsReader twice returns two separate readers over the same services, under the present lines and under the new ones.

The compiler does most of the checking here, since a wrong alias or a swapped argument would most likely fail the build. The one thing it cannot rule out in advance is a type in the global namespace with the same name as one of the aliases. That would be a compile error and not a silent change, so a full build settles it. If a test is wanted, it should pin down that the container still resolves IArchiveEventsReaderFactory and that two calls give two distinct readers.

@@ -7,26 +7,28 @@
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
+using Gardalor.Archiving;
+using IChannelsConfigReader = Gardalor.Config.IChannelsConfigReader;
+using IMultiServerConfigReader = Gardalor.Config.IMultiServerConfigReader;
+using IGeneralConfigParamsReader = Gardalor.Config.IGeneralConfigParamsReader;
 
-using Gardalor.Archiving;
-using ChannelConfig = Gardalor.Config.IChannelsConfigReader;
 internal class ArchiveEventsReaderProvider : IService, IArchiveEventsReaderFactory
 {
     private readonly ArchiveInfoService _archiveInfoService;
     private readonly FrameDecodingService _frameDecodingService;
     private readonly ArchiveFramesReceiverFactory _archiveFramesReceiverFactory;
-    private readonly ChannelConfig _channelsConfigReader;
-    private readonly Gardalor.Config.IMultiServerConfigReader _multiServerConfigReader;
-    private readonly Gardalor.Config.IGeneralConfigParamsReader _generalConfigParams;
+    private readonly IChannelsConfigReader _channelsConfigReader;
+    private readonly IMultiServerConfigReader _multiServerConfigReader;
+    private readonly IGeneralConfigParamsReader _generalConfigParams;
     private readonly CloudUserConnectionInfoProvider _cloudUserConnectionInfoProvider;
 
     public ArchiveEventsReaderProvider(
         ArchiveInfoService archiveInfoService,
         FrameDecodingService frameDecodingService,
         ArchiveFramesReceiverFactory archiveFramesReceiverFabric,
-        Gardalor.Config.IChannelsConfigReader channelsConfigReader,
-        Gardalor.Config.IMultiServerConfigReader multiServerConfigReader,
-        Gardalor.Config.IGeneralConfigParamsReader generalConfigParams,
+        IChannelsConfigReader channelsConfigReader,
+        IMultiServerConfigReader multiServerConfigReader,
+        IGeneralConfigParamsReader generalConfigParams,
         CloudUserConnectionInfoProvider cloudUserConnectionInformationProvider)
     {
         _archiveInfoService = archiveInfoService;
@@ -44,6 +46,11 @@
     {
         return new ArchiveEventsReader(
             _archiveInfoService,
-            _frameDecodingService, _archiveFramesReceiverFactory, _channelsConfigReader, _multiServerConfigReader, _generalConfigParams, _cloudUserConnectionInfoProvider);
+            _frameDecodingService,
+            _archiveFramesReceiverFactory,
+            _channelsConfigReader,
+            _multiServerConfigReader,
+            _generalConfigParams,
+            _cloudUserConnectionInfoProvider);
     }
 }
